Removing the Revit Server accelerator is all or nothing today. Confirming the dialog clears it for the running session and also wipes the user's saved setting, so someone who is at the central host's location for a day has to set it up again afterwards.

When a saved accelerator exists, let the user tick a box in the same dialog to remove it for this session only. The box should name the saved value that is kept. Unticked, everything works as now. If a session-only removal cannot be made, say that nothing changed and report the command as failed.

The command holds two separate settings in its hands: the accelerator of the running session, in `CurrentRevitServerAccelerator`, and a user-level environment variable whose name is `RSACCELERATOR` followed by `Controller.RevitVersion`. The dialog offers only Ok and Cancel. Cancel leaves both alone. Ok tries the session and then clears the variable without any condition, so there is no way to ask for one without the other.

That is awkward because the dialog's own advice is about location: remove the accelerator if you are in the same place as the central host. Location is often temporary. A person who travels to the host for a day is told to run this command, and the price is losing the saved value. The dialog does not say that the removal outlasts the session either; it speaks only of the current accelerator setting.

I want the choice inside the existing dialog. Two command links in place of Ok would also work, but they would change what every user meets and force a decision on people who are content with today's behaviour. A second ribbon command would need registering elsewhere for a small variation. `TaskDialog` already has a verification checkbox through `VerificationText` and `WasVerificationChecked`, and it starts unticked, so pressing Ok still removes both. The class name has to stay, because the application registers `ClarityClient.RemoveAccelCommand` by string for both the command and its availability.

The box only makes sense when there is something to keep. The session can have an accelerator while the user-level variable is empty, for instance if it was set for the session alone. Offering to keep a saved value then would be a false promise, so I read the variable first and set the checkbox text only when it is non-empty. The saved value can also differ from the session's, which is why the text names the saved one and not `accel`. I combine the same condition with `WasVerificationChecked`, so the dialog is never asked about a checkbox it did not have.

Reading and clearing must use exactly the same variable name, otherwise the box could show one setting while Ok removes another. I put the name in one small private property and use it for both. It is computed on each call and not held in a static field, since `Controller.RevitVersion` is probably assigned during startup and I do not want to depend on the order in which that happens. The explanation of the name, with its `RSACCELERATOR2020` example, belongs beside that property.

The failure path needs care. Today, if the session refuses the change, `didSave` stays false, the variable is cleared anyway, and the warning says the change takes effect after a restart. For a session-only removal that sentence would be wrong: the variable is kept, so a restart brings the accelerator straight back. In that combination nothing has changed at all. The warning has to say so, and returning `Result.Succeeded` would be misleading, so I return `Result.Failed`. I leave `message` unset, because the user has just read the explanation in our own dialog and a second one would add nothing.

Take a session accelerator of `hostA`, with `RSACCELERATOR2020` also holding `hostA`. Under the present lines, Ok empties the session value and removes the variable, and the next start has no accelerator from it. Under the new lines, Ok with the box unticked does exactly that. With the box ticked, the session value becomes empty, the variable still holds `hostA`, and the command succeeds. If the session assignment throws with the box ticked, both values remain `hostA`, the new warning appears and the result is `Result.Failed`; unticked, the old warning and `Result.Succeeded` remain.

One consequence is worth accepting knowingly. The command is offered only while an accelerator is set, so after a successful session-only removal it is no longer available, and the saved value cannot be cleared through it until an accelerator is active again, normally after a restart. That fits what the user asked for, and widening the availability rule would be a different feature. The header comment, on the other hand, says the variable is always cleared, which stops being true, so it needs rewording.

A check by hand in Revit should pin down four cases: no saved value shows no checkbox and behaves as today; a saved value with the box unticked clears both; ticked keeps the variable and empties the session; and Cancel with the box ticked touches neither. A saved value that differs from the session's is a good fifth, to confirm that the checkbox names the right one. The refusal path is harder to provoke and probably needs a temporary throw in front of the session assignment.

@@ -1,9 +1,11 @@
 /*
- * Clears the Revit Server accelerator both for the current session and in the user's environment.
- * After the user confirms a dialog naming the current accelerator, Execute tries the in-session
- * change and always clears the per-version user environment variable. It warns when the in-session
- * change failed, since the change then waits for a restart. IsCommandAvailable offers the command
- * only while an accelerator is set.
+ * Clears the Revit Server accelerator for the current session and, unless the user chooses to
+ * keep it, in the user's environment. After the user confirms a dialog naming the current
+ * accelerator, Execute tries the in-session change and then clears the per-version user
+ * environment variable. If that variable holds a value, the dialog has a box that limits the
+ * removal to this session. Execute warns when the in-session change failed, since the change then
+ * waits for a restart or, for a session-only removal, has not happened at all.
+ * IsCommandAvailable offers the command only while an accelerator is set.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -18,6 +20,12 @@
     [Regeneration(RegenerationOption.Manual)]
     public class RemoveAccelCommand : IExternalCommand, IExternalCommandAvailability
     {
+        // Name of the user-level variable that holds the saved accelerator: RSACCELERATOR followed
+        // by Controller.RevitVersion, e.g. RSACCELERATOR2020 for a value of 2020.
+        private static string SavedAcceleratorVariable
+        {
+            get { return "RSACCELERATOR" + Controller.RevitVersion; }
+        }
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -26,12 +34,21 @@
             {
                 var au = commandData.Application.Application;
                 var accel = au.CurrentRevitServerAccelerator;
+                // The saved accelerator may differ from the one in session, or may not exist.
+                var savedAccel = Environment.GetEnvironmentVariable(SavedAcceleratorVariable, EnvironmentVariableTarget.User);
+                bool hasSaved = !string.IsNullOrEmpty(savedAccel);
                 var td = new TaskDialog("Remove Accelerator Setting");
                 td.TitleAutoPrefix = false;
                 td.MainContent = "This command will remove the current accelerator setting: " + accel + System.Environment.NewLine + "This should be done if you are in the same location as the central host, or if there is no accelerator which is closer to cache files.";
                 td.CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel;
+                // Without a saved accelerator there is nothing to keep, so the box is not shown.
+                if (hasSaved)
+                {
+                    td.VerificationText = "Remove for this session only, and keep the saved accelerator: " + savedAccel;
+                }
                 // Cancel leaves both settings untouched.
                 if (td.Show() == TaskDialogResult.Cancel) return Result.Cancelled;
+                bool sessionOnly = hasSaved && td.WasVerificationChecked();
                 bool didSave = false;
                 // A failure to set the accelerator in session is swallowed; didSave then stays
                 // false and triggers the warning below.
@@ -42,17 +59,23 @@
                 } catch
                 {
                 }
-                // Runs whether or not the in-session change worked. Passing an empty value removes
-                // the user-level variable, whose name is RSACCELERATOR followed by
-                // Controller.RevitVersion, e.g. RSACCELERATOR2020 for a value of 2020.
-                Environment.SetEnvironmentVariable("RSACCELERATOR" + Controller.RevitVersion, "", EnvironmentVariableTarget.User);
+                // Unless the user keeps the saved accelerator, this runs whether or not the
+                // in-session change worked. Passing an empty value removes the user-level variable.
+                if (!sessionOnly)
+                {
+                    Environment.SetEnvironmentVariable(SavedAcceleratorVariable, "", EnvironmentVariableTarget.User);
+                }
                 if (!didSave)
                 {
                     new TaskDialog("Issue with accelerator")
                     {
-                        MainContent = "The application was unable to make the change in-session. The change will not take effect until Revit is restarted.",
+                        MainContent = sessionOnly
+                            ? "The application was unable to make the change in-session. The saved accelerator was kept, so nothing has changed."
+                            : "The application was unable to make the change in-session. The change will not take effect until Revit is restarted.",
                         MainIcon = TaskDialogIcon.TaskDialogIconWarning
                     }.Show();
+                    // Neither setting was changed, so this is not a success.
+                    if (sessionOnly) return Result.Failed;
                 }
 
                 return Result.Succeeded;
